On the Map screen the stage cost point display only counts down: a tap on the status button switches between the time to the next point and the time to full recovery. A player planning when to come back has to add that countdown to the current time themselves.

Let the same button also reach a view showing the time of day at which points will be full, rounded up to the minute, with month and day when that falls on another date. Taps should go from next point to full recovery to this view and round again. The existing two views and the unlimited period stay as they are.

The display on Map is built around durations. The enum offers Once for one recovery, All for the whole recovery, None and an unlimited mode, and the touch handler flips between All and Once only. The text that Once writes is a prefix followed by minutes and seconds. That answers how long the player has to wait, but not the question a player asks when putting the phone down, which is at what time to pick it up again. Nothing in the present modes says that.

A concrete case makes the gap plain. Say the interval is 180 seconds, the player has 3 of 5 points, the current interval started at 14:20:50 and it is now 14:21:40. The Once view reads 次の回復まで02:10, and the full recovery is 310 seconds away. Both facts go stale as soon as the player looks away, and turning them into a clock time is mental arithmetic. The new view reads 全回復予定14:27 for the same state, and it still reads that a minute later.

I want this as a third stop on the existing button and not as an extra label. A separate label would need a new object in the Map scene, found by name like the others, and that reaches beyond this class. The button already means "show me the recovery differently", so one more mode fits what players have learned. I call it Clock and place it next to All in the enum, since both describe the full recovery. The enum carries no access modifier, so it is private to the class and its numbering should matter to nobody else.

The tap order needs a decision. I go Once, All, Clock and back to Once. The first tap from the starting view therefore still does what it does today, and only the second tap lands somewhere new. With three states a chain of if and else if becomes harder to follow than a table, so I write the handler as a switch, the same shape the drawing code already uses. None and the unlimited mode get no case there, which keeps today's behaviour that a tap in either leaves the mode alone.

The obvious way to get the clock time is to take the current time and add the remaining seconds the class already tracks. I avoid that. Elapsed time is cut to whole seconds while the current time keeps its fraction, so the sum drifts within every second. With an interval start at 14:21:00 and two points missing, full recovery is at 14:27:00 exactly. At 14:21:40.5 the truncated remainder is 320 seconds, the sum is 14:27:00.5, and rounding up to a minute gives 14:28, while half a second earlier it gives 14:27. The label would flicker.

Working from the stored start time has no such problem. The start of the current interval plus the missing points times the interval is a fixed instant, and the current time does not enter into it at all. It moves only when the stored values move. When points come in normally, the start should advance by whole intervals while the missing count falls by the same number, so the result stays put. When the player spends a point while recovering, the result moves one interval later, which is the truth.

I round up to the minute and do not truncate. In the first example the exact instant is 14:26:50. Truncated, the label would say 14:26, and a player returning at 14:26:05 would find the bar not yet full. Rounded up to 14:27, the promise holds. An instant already on a whole minute stays as it is, because the remainder is then zero and nothing is added. Showing seconds would also be exact, but it suggests a precision nobody plans around and makes the label longer.

Midnight is the case that would otherwise mislead. Take 0 of 5 points with the interval starting at 23:50:00 on 4 March: full recovery is 900 seconds later, at 00:05:00 on 5 March. At 23:51:00 the Once view reads 次の回復まで02:00, which is fine for a duration, but a bare 00:05 could look odd to someone reading it before midnight. The new view therefore reads 全回復予定3/5 00:05 while it is still the 4th, and drops to 全回復予定00:05 once the date has turned.

The comparison has to happen after the rounding, not before. An instant of 23:59:30 rounds up to 00:00 of the next day, and if I compared the unrounded date the label would show 00:00 with no date, as though it meant today. Keeping the rounding inside the calculation and the choice of format in a separate step that only sees the rounded value makes that order hard to get wrong. The date is compared with the game's own current time, the same source the rest of the recovery arithmetic uses.

For the format strings I quote the slash and the colon. In .NET date formats those two characters are placeholders for the culture's separators, so an unquoted version could come out with dots or other marks on some devices. Quoting them gives the same text everywhere and needs no extra import. The countdown views build their colon by plain concatenation, so the result is consistent with them too. The two formats sit beside the object names as constants.

The Clock view assigns its text on each frame, as Once does, and I do not add a remembered value to skip repeats. Such a value would have to be cleared whenever the mode changes or the text is hidden, otherwise returning to Clock with an unchanged instant would leave the previous view's words on screen. Because this instant barely ever changes, that trap would be hit nearly every time. The cost is a few short strings per frame while the Map is open, no worse than the neighbouring view.

A full bar needs a little thought. With no points missing, the calculation yields the stored start time itself, which is a past or present moment. The Map display probably hides the recovery text at the maximum before any mode is drawn, so at worst this shows for the single frame in which the last point arrives. The Once view would be equally meaningless in that frame, so I leave it. When an unlimited period ends, the mode should go back to Once, which the new cycle starts from anyway.

Two things still have to be checked on the real scene. The dated form is longer than the countdown texts, so the text box on Map must be wide enough for something like 全回復予定12/31 23:59. Also, the clock time is only useful if the game's current time is in the player's local zone; that is probably so, but if it comes from a server in another zone the label would need converting. Outside this class, callers add points and refresh the count text, and neither call changes meaning. The class comment at the top speaks only of remaining time, so it gets a mention of the clock view.

Tests should pin the instant and its wording separately from the scene. With the start at 14:20:50, 3 of 5 points and 180 seconds, the label must be 全回復予定14:27, and the same at any moment before the stored values change. A start giving exactly 14:27:00 must not become 14:28. The March example must carry the date before midnight and lose it after, and an instant of 23:59:30 must show the next day's date. Finally, three taps from Once must pass All and Clock and return to Once, while a tap in None changes nothing.

@@ -3,8 +3,9 @@
  * time stored in GlobalData rather than from frame counts, and shows the state on the Map scene. A
  * single instance survives scene changes. Its Update runs Init once to apply points earned while
  * away. On each later frame, CalcPoint adds whole elapsed intervals through AddStageCostPoint and
- * recomputes the time to full recovery. On Map the remaining time is drawn in a display mode that
- * a button toggles, and an unlimited-points period replaces it with its own countdown. Local push
+ * recomputes the time to full recovery. On Map the remaining time, or the clock time at which the
+ * points will be full, is drawn in a display mode that a button switches, and an unlimited-points
+ * period replaces it with its own countdown. Local push
  * notifications for the recovery time are registered on pause or quit and removed on resume or
  * start.
  */
@@ -27,6 +28,13 @@
 	private const string OBJECT_NAME_BUTTON	   = "HpStatus";
 	private const string OBJECT_NAME_INFINITSCPTIME = "InfiniteStageCoistPointTime";
 
+	//全回復時刻の表示形式.
+	/// <summary>
+	/// The separators are quoted so that the device's culture cannot replace them.
+	/// </summary>
+	private const string FORMAT_CLOCK_TODAY		= "HH':'mm";			//今日中に全回復する場合.
+	private const string FORMAT_CLOCK_OTHER_DAY	= "M'/'d HH':'mm";	//日付が変わる場合.
+
 	private GameObject mHealPointObject = null;   //現在のポイントを表示しているオブジェクト.
 	private GameObject mHealTimeObject  = null;	//次の回復時間を表示しているオブジェクト
 	private Text mHealTimeText		  	= null;	//次の回復時間のテキスト
@@ -43,6 +51,10 @@
 	{
 		Once,	//1回復分.
 		All,	//全回復分.
+		/// <summary>
+		/// Shows the time of day at which the points will be full instead of a countdown.
+		/// </summary>
+		Clock,	//全回復する時刻.
 		None,	//非表示.
 		/// <summary>
 		/// UpdateHealTime draws nothing in None mode.
@@ -402,6 +414,9 @@
 			case HealIndicationMode.All:
 				UpdateAllHealTime();
 				break;
+			case HealIndicationMode.Clock:
+				UpdateClockHealTime();
+				break;
 			case HealIndicationMode.Once:
 				UpdateOnceHealTime();
 				break;
@@ -477,6 +492,62 @@
 	}
 
 	/// <summary>
+	/// スコアポイントが全回復する時刻を更新処理.
+	/// </summary>
+	private void UpdateClockHealTime()
+	{
+		//テキスト表示用
+		Text text = GetHealTimeText();
+		if(text != null)
+		{
+			if(!text.enabled)
+			{
+				text.enabled = true;
+			}
+
+			// Written every frame: the time rarely changes, so skipping equal values would leave
+			// the text of the previous mode on screen after a switch.
+			text.text = "全回復予定" + ToClockText(GetFullHealDateTime());
+		}
+	}
+
+	/// <summary>
+	/// スコアポイントが全回復する日時を計算する.
+	/// </summary>
+	/// <returns>全回復する日時(分単位に切り上げ).</returns>
+	private DateTime GetFullHealDateTime()
+	{
+		// Counted from the stored start time, not from now, so the result does not move between
+		// frames. Example: start 14:20:50 with 2 points missing gives 14:26:50.
+		int restPoint			= GlobalData.Get().max_stage_cost_point - GlobalData.Get().stage_cost_point;
+		long restTicks			= SecondToTicks((long)healInterval) * restPoint;
+		DateTime fullHealTime	= GlobalData.Get().stage_cost_point_time.AddTicks(restTicks);
+
+		//表示した時刻には必ず全回復しているように、分単位に切り上げる.
+		long overTicks = fullHealTime.Ticks % TimeSpan.TicksPerMinute;
+		if(overTicks > 0)
+		{
+			fullHealTime = fullHealTime.AddTicks(TimeSpan.TicksPerMinute - overTicks);
+		}
+
+		return fullHealTime;
+	}
+
+	/// <summary>
+	/// 日時を時刻表示用の文字列に変換する. 今日でない場合は月日も付ける.
+	/// </summary>
+	/// <param name="_dateTime">表示する日時.</param>
+	/// <returns>時刻表示用の文字列.</returns>
+	private string ToClockText(DateTime _dateTime)
+	{
+		if(_dateTime.Date != GlobalData.Get().NowDateTime.Date)
+		{
+			return _dateTime.ToString(FORMAT_CLOCK_OTHER_DAY);
+		}
+		return _dateTime.ToString(FORMAT_CLOCK_TODAY);
+	}
+
+	/// <summary>
 	/// 無限スコアポイントの残り時間を更新処理.
 	/// </summary>
 	private void UpdateInfiniteScpTime()
@@ -544,14 +615,19 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.playSe(SoundManager.SE.BUTTON_OK);
 
 		//表示を切り替える.
-		if(mHealIndicationMode == HealIndicationMode.All)
-		{
-			// Only All and Once toggle; a tap in None or Infinite leaves the mode unchanged.
-			mHealIndicationMode = HealIndicationMode.Once;
-		}
-		else if(mHealIndicationMode == HealIndicationMode.Once)
-		{
-			mHealIndicationMode = HealIndicationMode.All;
+		// Once, All and Clock follow each other in a circle; a tap in None or Infinite leaves the
+		// mode unchanged.
+		switch(mHealIndicationMode)
+		{
+			case HealIndicationMode.Once:
+				mHealIndicationMode = HealIndicationMode.All;
+				break;
+			case HealIndicationMode.All:
+				mHealIndicationMode = HealIndicationMode.Clock;
+				break;
+			case HealIndicationMode.Clock:
+				mHealIndicationMode = HealIndicationMode.Once;
+				break;
 		}
 	}
 
